The COM test command sets aside room for XML elements and attributes it does not recognise, but only a derived class can reach it, and copying a command silently loses whatever was kept there. Code that reads a command from XML and writes it back therefore cannot preserve content from a newer format. Let callers hand unrecognised content to the command, ask whether it holds any, discard it, and have it written onto an XML element of their choice. Copies should carry their own independent content, and resetting to defaults should drop it. Equality must stay as it is.

The command declares two lists, `_UnknownNodes` and `_UnknownAttributes`, with comments saying they keep track of things that may be provided in the future. Both are protected, so a reader or writer that is not a derived class has no way to put anything in or take anything out. The intent is stated, but the way in and the way out are missing.

The second half of the gap is in `SetValues`. It builds a new `CCOMTEST` from the source and does nothing else, so even when a derived class has filled the lists, a copy starts with empty ones. The copy constructor goes through the same method and has the same loss. A program that copies a command before saving it would drop the unrecognised content without any sign.

Take a derived class that keeps an attribute `zone="3"` and an element `<extra>5</extra>`, and then a copy made with the copy constructor. Under the present lines the copy holds zero attributes and zero elements, although its `COMTEST` is built from the source. Under the new lines the copy holds one of each, with the same values, and `HasUnknownContent` is true on it.

The simplest answer would be to make the lists public, or to return them from properties. I don't want that: callers could then share and alter the command's own storage, and an `XElement` handed out that way can be changed in place. `SetValues` already takes the position that two commands must not share state, so I follow it. Content is cloned when it comes in, cloned when it goes out, and cloned between commands. The fields keep their names, types and protected access, so a derived class that uses them still compiles.

Cloning on the way out also matters for a quieter reason. Adding an `XElement` that has no parent to another element attaches that very instance instead of a copy. If the kept element went straight onto the caller's target, the first write would tie the command's storage to that document, and later changes to the document would reach the command. With `new XElement(node)` in `AppendUnknownContent`, writing twice to two targets gives two separate results and leaves the command as it was.

Attributes need more care than elements, because an element cannot carry two attributes of the same name, and `Add` throws an `InvalidOperationException` when asked to do so. There are two places where a clash can arise. In `AddUnknownAttribute` I replace a kept attribute of the same name, so the most recent value is the one held. In `AppendUnknownContent` I skip any attribute the target already has, since a value the writer set on purpose should win over one the command did not understand.

With values: if the command keeps `zone="3"` and the target is already `<test zone="4"/>`, appending leaves `zone="4"` and raises nothing. If the target is `<test/>`, it becomes `<test zone="3"/>`, followed by the kept child elements. Repeated child elements are legal in XML, so I append every kept element after the existing children, in the order they were added, without looking for duplicates. Adding `zone="3"` and then `zone="5"` leaves a single attribute with the value 5.

Resetting is the next decision. `SetDefaultValues` brings `COMTEST` back to its defaults and sets its ID to 1. If a command object is reused for a second read, content kept from the first would otherwise be written out with the second, which is worse than losing it. So a reset also discards unknown content. The constructor calls this method, and that is safe because the field initialisers have already created both lists by then. The consequence for a reader is that it must reset before it adds content, not after, and I say so in the summary of the method that clears it.

In `SetValues` I build fresh lists with `ConvertAll` instead of clearing the current ones and refilling them. Clearing first would break `command.SetValues(command)`, because the source's list would be emptied before it was read. Building the new list completely and then assigning it makes self-copying harmless, and it also means the target's earlier unknown content is replaced, not merged, which matches how `COMTEST` is treated. A derived class that holds on to a reference to the old list would no longer see the current one; that is probably rare, but it is worth checking in any derived class.

I leave equality alone. `Equals` compares the class and the two `CCOMTEST` objects, and probably serves to tell whether the command itself has changed. Content the program does not understand should not make two otherwise equal commands differ. I add that to the comment there, since somebody who sees the lists copied may wonder why they are not compared. The payload methods hand their work to `_COMTEST`, and the XML content has no place in them, so nothing kept here reaches the device protocol.

Null arguments need no extra handling. The copy constructors of `XElement` and `XAttribute` already throw an `ArgumentNullException`, and in `AddUnknownAttribute` I make the copy before I touch the list, so a failed call leaves the kept attributes unchanged. Namespace declarations are attributes too in this library; I don't filter them, and a reader should decide for itself whether they count as unrecognised.

A test should pin down the round trip first: add an attribute and an element, append them to an empty target, and compare both. It should then change the original element after adding it and see that the command's content is unaffected, and do the same between a command and its copy. Further cases are the name clash on the target, the same attribute name added twice, copying a command onto itself, and `HasUnknownContent` being false after both a clear and a reset. One last check is that two commands differing only in unknown content still compare as equal.

@@ -9,10 +9,12 @@
 	{
 		private CCOMTEST _COMTEST = new CCOMTEST();
 
-		// keep track of any unknown nodes that may be provided in the future
+		// keep track of any unknown nodes that may be provided in the future; these are
+		// copies owned by this command, see AddUnknownNode
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 
-		// keep track of any unknown attributes
+		// keep track of any unknown attributes, at most one for each name when they are
+		// added through AddUnknownAttribute
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
 		/// <summary>
@@ -30,7 +32,7 @@
 			: this()
 		{
 			// The chained this() sets the defaults first, and then the values copied from the
-			// source replace them.
+			// source replace them. Unknown content is copied along with COMTEST.
 			SetValues(comtestcmd);
 		}
 
@@ -39,6 +41,17 @@
 		/// </summary>
 		~CCOMTESTCmd()
 		{
+		}
+
+		/// <summary>
+		/// Gets whether this command keeps any XML elements or attributes that were not recognised.
+		/// </summary>
+		public bool HasUnknownContent
+		{
+			get
+			{
+				return ((_UnknownNodes.Count > 0) || (_UnknownAttributes.Count > 0));
+			}
 		}
 
 		public CCOMTEST COMTEST
@@ -59,6 +72,8 @@
 			// This runs after COMTEST.SetDefaultValues(), so the command's default ID replaces
 			// whatever ID that call set.
 			this.COMTEST.ID = 1;
+			// Content kept from an earlier read must not be written out with the next one.
+			ClearUnknownContent();
 		}
 
 		public void SetValues(CCOMTESTCmd comtestcmd)
@@ -66,12 +81,17 @@
 			// Builds a new CCOMTEST from the source instead of sharing it, so later changes to
 			// either command's COMTEST object do not reach the other.
 			this.COMTEST = new CCOMTEST(comtestcmd.COMTEST);
+			// The same goes for the unknown content. The new lists are complete before they are
+			// assigned, so a command can also be copied onto itself.
+			_UnknownNodes = comtestcmd._UnknownNodes.ConvertAll(node => new XElement(node));
+			_UnknownAttributes = comtestcmd._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
 		}
 
 		public override bool Equals(object other)
 		{
 			// Two commands are equal only when their CCOMTEST objects are equal, so the result
 			// depends on the class of the other object and on what CCOMTEST.Equals compares.
+			// Unknown content is deliberately left out of the comparison.
 			return ((other is CCOMTESTCmd) && (this._COMTEST.Equals(((CCOMTESTCmd)other)._COMTEST)));
 		}
 
@@ -106,6 +126,56 @@
 			_COMTEST.SetEPACommandPayload(payload);
 		}
 
+		#region Unknown content
+
+		/// <summary>
+		/// Keeps a copy of an XML element that was not recognised.
+		/// </summary>
+		public void AddUnknownNode(XElement node)
+		{
+			_UnknownNodes.Add(new XElement(node));
+		}
+
+		/// <summary>
+		/// Keeps a copy of an XML attribute that was not recognised. It replaces a kept attribute of the same name.
+		/// </summary>
+		public void AddUnknownAttribute(XAttribute attribute)
+		{
+			XAttribute copy = new XAttribute(attribute);
+			_UnknownAttributes.RemoveAll(kept => kept.Name == copy.Name);
+			_UnknownAttributes.Add(copy);
+		}
+
+		/// <summary>
+		/// Adds copies of the unknown attributes and elements to the given element.
+		/// </summary>
+		public void AppendUnknownContent(XElement target)
+		{
+			foreach (XAttribute attribute in _UnknownAttributes)
+			{
+				// An element cannot carry two attributes of one name; the target's own value wins.
+				if (target.Attribute(attribute.Name) == null)
+				{
+					target.Add(new XAttribute(attribute));
+				}
+			}
+			foreach (XElement node in _UnknownNodes)
+			{
+				target.Add(new XElement(node));
+			}
+		}
+
+		/// <summary>
+		/// Discards all unknown content. SetDefaultValues does this too, so reset a command before adding to it.
+		/// </summary>
+		public void ClearUnknownContent()
+		{
+			_UnknownNodes.Clear();
+			_UnknownAttributes.Clear();
+		}
+
+		#endregion
+
 		#region IXDEZO Equals
 
 		public bool COMTESTEquals(CCOMTEST other)
